A bank record keeps its IBAN and SWIFT text exactly as it was entered, so the same account can be held with or without spaces and in either letter case. Anyone who wants to compare two accounts, export one or print one has to clean up the text first, and each place may do it differently. The record itself should offer a compact upper-case reading of both codes, and a reading of the IBAN in blocks of four characters for printed documents. The stored values and the serialized form must stay exactly as they are today.

The record treats Iban and Swift as plain text. The comment above the Iban field says so directly: spaces and lower-case letters stay as they are, and variants that differ only in those respects count as different values. The file header adds that such strings are stored and serialized as given. That is a sensible rule for a data contract, but it leaves the class with no way to give a caller the code in a predictable shape.

The need comes from how these two codes are used. People write an IBAN in blocks of four, while files and comparisons want it unbroken and in capitals. With only the raw text available, every consumer has to strip and regroup by itself, and two that disagree on a detail such as no-break spaces will disagree on whether two accounts are the same.

The most obvious alternative is to clean the value in the setter. I reject it, because the setter also runs when a payload is read back, so a record loaded and saved again would carry different text from what came in. It would also contradict the documented behaviour that callers may already rely on. Read-only members computed from the stored text give the convenience without touching what is kept, and the raw Iban and Swift remain there for anyone who wants them.

So I want three readings: IbanCompact, IbanImprime and SwiftCompact. The two compact ones share a private helper, Compacter, so that both codes follow one rule. It drops every character that char.IsWhiteSpace recognises, which covers tabs and no-break spaces pasted from a document as well as ordinary spaces, and it raises letters with ToUpperInvariant so that the result does not depend on the machine's culture. The printed form starts from the compact one and puts a single space before every fourth character after the first block. It therefore ignores whatever grouping the user typed. SWIFT gets no printed form, since it is normally written without a break.

Take an Iban stored as "ab12 34567". Today the only thing a caller can read is that same text, and it does not equal "AB1234567". With the new members, Iban still returns "ab12 34567", IbanCompact returns "AB1234567" and IbanImprime returns "AB12 3456 7". A Swift of "abcd fr2a" reads as "ABCDFR2A" through its compact form, while the property itself is unchanged.

Missing values need a clear answer. A null code gives null from all three members, so an absent value can still be told apart from an empty one, and an empty string gives an empty string. Text made only of spaces also comes out empty in the compact form. None of this is validation: length, country and check digits are not examined, and punctuation such as a hyphen stays in place. The header's statement that nothing is checked for format or length therefore remains true, and I do not want the new names to suggest otherwise.

Serialization is the part to be careful with. The class is a data contract, so only members marked DataMember are written, and the new ones carry no such mark and have no setter. The payload keeps the same elements. The header currently says that each property wraps a field and is serialized, which would no longer hold, so it has to be reworded, and the comment on Iban should point to the new readings. They are also not part of IBanque, so code that holds only the interface does not get them. Widening the interface would probably affect other implementers or consumers, and I prefer to leave that as a separate decision.

A test should pin down the examples above, plus an eight-character code such as "AB123456", which must print as "AB12 3456" with no trailing space. It should cover null and empty input and a no-break space between blocks. Finally, it should serialize a record with a spaced, lower-case Iban and check that the text comes back untouched and that none of the computed forms appears in the output.

@@ -1,13 +1,15 @@
 /*
  * Holds one record of text fields, two ints and two dates as a data contract implementing IBanque.
- * Each property wraps an underscore-prefixed field and is serialized under its lower-case
- * DataMember name. No value is checked for format or length, so strings such as Iban, Swift, Etab,
+ * Each property that wraps an underscore-prefixed field is serialized under its lower-case
+ * DataMember name; the read-only forms of Iban and Swift are computed and never serialized.
+ * No value is checked for format or length, so strings such as Iban, Swift, Etab,
  * Guichet and Cpt are stored and serialized exactly as given, including null or empty. TierCode is
  * an int held here with no link to any other record checked.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta
 {
@@ -218,6 +220,7 @@
         /// <summary>
         /// Iban and Swift are kept as plain text. Spaces or lower-case letters passed in stay as
         /// they are, and the setter's ordinal comparison treats such variants as different values.
+        /// IbanCompact, IbanImprime and SwiftCompact give readings free of those variations.
         /// </summary>
         private string _Iban;
 
@@ -295,5 +298,51 @@
 
         #endregion
 
+        #region Formes de lecture
+
+        /// <summary>
+        /// Iban in upper case without white space, or null when Iban is null. Not validated.
+        /// </summary>
+        public string IbanCompact => Compacter(this._Iban);
+
+        /// <summary>
+        /// IbanCompact in blocks of four characters separated by one space, for printed documents.
+        /// </summary>
+        public string IbanImprime
+        {
+            get
+            {
+                string compact = this.IbanCompact;
+                if (compact == null) return null;
+
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < compact.Length; i++)
+                {
+                    if (i > 0 && i % 4 == 0) sb.Append(' ');
+                    sb.Append(compact[i]);
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Swift in upper case without white space, or null when Swift is null. Not validated.
+        /// </summary>
+        public string SwiftCompact => Compacter(this._Swift);
+
+        private static string Compacter(string valeur)
+        {
+            if (valeur == null) return null;
+
+            StringBuilder sb = new StringBuilder(valeur.Length);
+            foreach (char c in valeur)
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
     }
 }
